A GPU record stores its graphics power range and its host interface only as display labels, such as "115-450W" or "PCIe 4.0 x16". Nothing on the record gives those figures as numbers, although the process node next to them already has a numeric reading. Code that wants to compare power limits or link speed has to pick the text apart itself. The record should offer the lower and upper watts, the PCIe generation and lane count, and the resulting link bandwidth as numbers, with no value when a label is missing or unclear. The labels themselves must stay exactly as they are.

The record holds two of its extended figures purely as text. TgpRange is documented with examples like "75W", "300W" and "115-450W", and PcieInterface with "PCIe 4.0 x16" and "PCIe 5.0 x8". Both are good for printing and poor for anything else. ProcessNm is also a label, but ProcessNmValue sits beside it and turns it into an integer for comparisons, so the class already accepts that reading its own labels is its job. The power and interface labels simply never get the same treatment.

The cost shows as soon as two records are compared. As ordinal text, "75W" sorts after "115-450W" because '7' is greater than '1', so the smallest power limit looks like the largest. The interface labels are worse: "PCIe 4.0 x16" and "PCIe 5.0 x8" are different strings, yet twice the rate over half the lanes is the same throughput. No comparison of the text can reveal that.

I want the numbers computed from the labels on access, as ProcessNmValue does, and not stored as extra init properties. Stored numbers could drift from the label: a record could say "300W" and carry 350. They would also need a line each in the private copy constructor, whose own comment warns that a forgotten property is silently reset. Computed readings avoid both problems, and they follow the label when Extend replaces it on a copy.

For power I expose TgpMinWatts and TgpMaxWatts. With "115-450W" there is no numeric property to ask today; afterwards they give 115 and 450. With "75W" both give 75, because a single figure is both ends of the range and a caller who only wants the ceiling should not need a special case. If a label has its ends swapped, like "450-115W", I order them, since a minimum above the maximum helps nobody.

The question is how forgiving the pattern should be. ProcessNmValue searches anywhere in its string, which suits a process label with a prefix. For watts that would be risky: a label such as "300W (350W boost)" would quietly yield 300 for both ends. So I anchor the pattern to the whole label and return null for any other shape. It still tolerates spaces, lower case, a unit after the first number and an en dash, none of which changes the meaning.

For the interface I expose PcieGeneration and PcieLanes. "PCIe 4.0 x16" gives 4 and 16, and "PCIe 5.0 x8" gives 5 and 8. The minor version is matched but dropped, so "PCIe 1.1 x16" reads as generation 1, which runs at the same transfer rate as 1.0. A label without a lane part, such as "PCIe 4.0", still gives its generation while the lanes stay null. I prefer that to assuming sixteen lanes, because narrower links exist and the guess would look like a documented figure.

PcieBandwidthGBps combines the two. Generations 1 and 2 run at 2.5 and 5 GT/s with 8b/10b encoding; generations 3, 4 and 5 run at 8, 16 and 32 GT/s with 128b/130b; generation 6 runs at 64 GT/s and carries 242 usable bytes in each 256-byte flit. Dividing by eight gives gigabytes per second per lane in one direction. Both example labels then come out at about 31.5, which is the equality the text hides. An unlisted generation or a missing lane count gives null.

I considered a numeric reading of AiTopsText too, since it is the next label along. Its documented examples are "756 (INT8)" and "1.573 (INT4)". The precision is named but the unit is not, and the second figure probably uses another scale or a thousands separator. A parser would have to choose, and a wrong choice is off by a factor of a thousand. I leave it as text and say so in its comment, so the gap is clearly deliberate.

Parsing itself is the same small step each time: a successful match, then int.TryParse on a named group with NumberStyles.None and the invariant culture. ProcessNmValue has that inline, and I would otherwise write it four more times. I move it into a private ReadInt and let ProcessNmValue call it. The conditions are identical, so "5 nm" still gives 5, and a string with no match or with digits too long for an int still gives null.

ReadInt also covers the optional lane group without extra work. A group that takes no part in a successful match has an empty value, TryParse rejects the empty string, and the result is null. The upper watt figure needs more care, though: an absent second number means a single-value label, while a present but oversized one means an unreadable label. ReadTgp checks the group's Success first, so the first case repeats the lower value and the second gives null for both ends.

The new expressions sit beside NmRegex as static compiled fields for the same reason its comment gives: every read parses again, so the pattern at least should be built only once. Reading both watt figures parses the label twice. That is a short string and an occasional read, and remembering the result would add mutable state to a class whose settable properties are all init-only.

Existing callers keep what they have. The describing code takes TgpRange and PcieInterface as strings and uses them directly, and neither property changes in type, default or content. Extend keeps its signature. One thing still has to be checked: if records are ever written out through a serializer or listed by reflection, the new public getters would probably appear there, as any computed public getter would.

Three comments need attention along with the code. The extended section says every field is null until a real value is known, which remains true of the labels, but a reader should learn that these numbers are derived and cannot be set. The copy constructor's comment says the two alias properties are the computed ones that need no copy, and that list would be incomplete. Extend's comment should state that the readings follow the copy's label.

A test should pin the documented label forms first: "75W", "300W" and "115-450W" for power, and both interface examples with equal bandwidth. Then the refusals: null, an empty string, "300W (350W boost)", a generation without lanes and a generation beyond the known ones. One case should call Extend with a new tgp value and check that the copy's watts change while the source's do not. A few ProcessNmValue cases belong there as well, because its parsing now goes through the shared helper.

@@ -29,8 +29,7 @@
             // Takes the first run of digits directly followed by optional spaces and "nm". "RDNA3
             // 5 nm" gives 5, because the "3" is followed by a digit rather than "nm". A string
             // with no "nm" match, or digits too long for int, gives null.
-            return m.Success && int.TryParse(m.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-                ? n : (int?)null;
+            return ReadInt(m, "n");
         }
     }
     /// <summary>
@@ -38,6 +37,22 @@
     /// </summary>
     private static readonly Regex NmRegex =
         new(@"(?<n>\d+)\s*nm", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Covers the whole TgpRange label: one number or two joined by a hyphen or en dash, then "W".
+    /// Anchored at both ends, so a label with any further text is not read at all.
+    /// </summary>
+    private static readonly Regex TgpRegex =
+        new(@"^\s*(?<lo>\d+)\s*(?:W?\s*[-\u2013]\s*(?<hi>\d+)\s*)?W\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Covers the whole PcieInterface label. The minor version is matched but not kept, and the
+    /// lane part may be absent.
+    /// </summary>
+    private static readonly Regex PcieRegex =
+        new(@"^\s*PCIe\s*(?:Gen\s*)?(?<gen>\d+)(?:\.\d+)?(?:\s*x\s*(?<lanes>\d+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>Millions of transistors on die (e.g. 15300 = 15.3 billion).</summary>
     public double? TransistorsMillion { get; init; }
@@ -117,7 +132,8 @@
     public string Origin        { get; init; } = "embedded";
 
     // ------------------------------------------------ extended spec sheet
-    // Every field is null until a real value is known.
+    // Every field is null until a real value is known. The watt and PCIe numbers are read from
+    // their label on each access, so they cannot be set on their own or disagree with it.
 
     /// <summary>ECC support. True = supported; false = not supported; null = unresolved.</summary>
     public bool? EccSupported { get; init; }
@@ -125,10 +141,63 @@
     /// <summary>Total graphics power range label, e.g. "75W" / "300W" / "115-450W". Null = unknown.</summary>
     public string? TgpRange { get; init; }
 
+    /// <summary>
+    /// Lower end of TgpRange in watts, e.g. 115 for "115-450W". A single-value label such as "75W"
+    /// gives the same number here and in TgpMaxWatts. Null when the label is missing or has
+    /// another shape.
+    /// </summary>
+    public int? TgpMinWatts => ReadTgp(TgpRange).Min;
+
+    /// <summary>
+    /// Upper end of TgpRange in watts, e.g. 450 for "115-450W". Null under the same conditions as
+    /// TgpMinWatts.
+    /// </summary>
+    public int? TgpMaxWatts => ReadTgp(TgpRange).Max;
+
     /// <summary>PCIe host interface label, e.g. "PCIe 4.0 x16" / "PCIe 5.0 x8".</summary>
     public string? PcieInterface { get; init; }
 
-    /// <summary>AI tensor-engine TOPS label, e.g. "756 (INT8)" / "1.573 (INT4)".</summary>
+    /// <summary>
+    /// Major PCIe generation from PcieInterface, e.g. 4 for "PCIe 4.0 x16". Null when the label is
+    /// missing or has another shape.
+    /// </summary>
+    public int? PcieGeneration => ReadPcie("gen");
+
+    /// <summary>
+    /// Lane count from PcieInterface, e.g. 16 for "PCIe 4.0 x16". Also null when the label names
+    /// only a generation; no width is assumed.
+    /// </summary>
+    public int? PcieLanes => ReadPcie("lanes");
+
+    /// <summary>
+    /// Host link bandwidth in gigabytes per second, for one direction and after line encoding,
+    /// e.g. about 31.5 for both "PCIe 4.0 x16" and "PCIe 5.0 x8". Null when the generation or the
+    /// lane count is unknown, or when the generation is not one listed here.
+    /// </summary>
+    public double? PcieBandwidthGBps
+    {
+        get
+        {
+            // GT/s per lane times the encoding efficiency, divided by 8 bits per byte.
+            double? perLane = PcieGeneration switch
+            {
+                1 => 2.5 * 8 / 10 / 8,
+                2 => 5.0 * 8 / 10 / 8,
+                3 => 8.0 * 128 / 130 / 8,
+                4 => 16.0 * 128 / 130 / 8,
+                5 => 32.0 * 128 / 130 / 8,
+                6 => 64.0 * 242 / 256 / 8,
+                _ => (double?)null
+            };
+            // A null on either side makes the product null.
+            return perLane * PcieLanes;
+        }
+    }
+
+    /// <summary>
+    /// AI tensor-engine TOPS label, e.g. "756 (INT8)" / "1.573 (INT4)". Stays text only: the label
+    /// names a precision but no unit, so a number read from it could not be compared safely.
+    /// </summary>
     public string? AiTopsText { get; init; }
 
     /// <summary>Display-output connector string, e.g. "7680x4320 HDMI;7680x4320 DP 1.4;...".</summary>
@@ -152,8 +221,9 @@
 
     /// <summary>
     /// Backs AsApproximate, WithTier and Extend. Any new settable property must be copied here, or
-    /// those helpers silently reset it to its default. The two alias properties are computed and
-    /// need no copy. Aliases is copied by reference, so copies share the same list instance.
+    /// those helpers silently reset it to its default. The two alias properties and the numbers
+    /// read from ProcessNm, TgpRange and PcieInterface are computed and need no copy. Aliases is
+    /// copied by reference, so copies share the same list instance.
     /// </summary>
     private GpuSpecRecord(GpuSpecRecord s)
     {
@@ -219,7 +289,8 @@
     /// <summary>
     /// A null argument keeps the current value, so Extend can set or change a field but never clear
     /// it back to null. Non-null values always overwrite, so ecc: false replaces a stored true.
-    /// Every other field comes through the copy constructor unchanged.
+    /// Every other field comes through the copy constructor unchanged. The watt and PCIe numbers
+    /// follow whichever label the copy ends up with.
     /// </summary>
     public GpuSpecRecord Extend(string? tgp = null, string? pcie = null, string? aiTops = null, bool? ecc = null, bool? workstation = null, string? display = null, double? vramGb = null, string? rtGen = null) => new(this)
     {
@@ -232,4 +303,35 @@
         VramGb = vramGb ?? VramGb,
         RtCoreGen = rtGen ?? RtCoreGen,
     };
+
+    // ------------------------------------------------------ label parsing
+
+    /// <summary>
+    /// Reads a named digit group as an integer. Null when the match failed, the group took no part
+    /// in it, or the digits are too long for int.
+    /// </summary>
+    private static int? ReadInt(Match m, string group)
+    {
+        return m.Success && int.TryParse(m.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n : (int?)null;
+    }
+
+    /// <summary>Both ends of a TGP label in watts, or two nulls when it cannot be read in full.</summary>
+    private static (int? Min, int? Max) ReadTgp(string? label)
+    {
+        if (string.IsNullOrEmpty(label)) return (null, null);
+        var m = TgpRegex.Match(label);
+        var lo = ReadInt(m, "lo");
+        if (lo == null) return (null, null);
+        // No second number: the single figure is both ends of the range.
+        if (!m.Groups["hi"].Success) return (lo, lo);
+        var hi = ReadInt(m, "hi");
+        if (hi == null) return (null, null);
+        // A label written high-to-low still reports the smaller figure as the minimum.
+        return lo <= hi ? (lo, hi) : (hi, lo);
+    }
+
+    /// <summary>One numeric group ("gen" or "lanes") of the PcieInterface label.</summary>
+    private int? ReadPcie(string group) =>
+        string.IsNullOrEmpty(PcieInterface) ? null : ReadInt(PcieRegex.Match(PcieInterface), group);
 }
